On the task filter screen, nothing relates the two due dates to each other. A user can pick a From date later than the To date, and the screen keeps both, leaving a range that no due date can fall into. We want the range to stay in order while it is being chosen. When one date is picked on a day beyond the other, the other should move to the date just picked, and its row should show the new value. Picking the same day for both, leaving one unset, or clearing one must work as it does today.

The two due dates are independent values at present. The setter of FromDueDate stores the value in _fromDate and raises FromDueDate, and the setter of ToDueDate does the same with _toDueDate. Neither looks at the other field. The date rows write through these properties and so does the From picker command, so no path for choosing a date notices when the start passes the end.

A reversed range is accepted silently. It probably goes on to the task list as it stands, where a due date would have to be on or after the later day and also on or before the earlier one. The likely outcome is an empty list with no hint as to why. The mistake is easiest to put right on this screen, while the user still has both dates in front of them.

Take From at 10 June and To at 15 June, both at midnight, and let the user pick 20 June as From. Under the present lines FromDueDate becomes 20 June and ToDueDate remains 15 June. With the new behaviour both become 20 June: a valid one-day range starting where the user asked. The mirrored case, picking 5 June as To while From is 10 June, gives 5 June on both sides instead of a range from the 10th back to the 5th.

I considered refusing the pick, or showing an error. A refusal needs a message, and I would have to add a text for it. It also gets in the way of a user who wants to shift the whole range later and naturally starts with From. Swapping the two dates is another possibility, but then the date just picked appears in the row the user did not touch, which is confusing. Letting the older choice follow the newer one always respects the last thing the user did.

Limiting the pickers is the other obvious route, since ShowDatePicker takes further arguments that are null today and are probably a lower and an upper bound. That would only help the picker commands. The rows hand over a date through SetDateAction and carry no bounds, so they would still allow a reversed range. Putting the rule where the value is stored covers every path with one piece of logic.

The comparison should be by calendar day, not by instant. A row displays the DateTime part of the stored offset value, and a picked date may carry a time of day. If From is 10 June 15:30 and To is 10 June 00:00, an instant comparison calls that reversed and moves To to 15:30, although the user simply chose the same day twice. Comparing the Date parts leaves both values alone, exactly as the present setters do. It also matches what the user reads on the rows, because Date on a DateTimeOffset is the clock date and not the UTC one.

An unset bound means there is no range to put in order. The check therefore requires both fields to have a value. Picking a From date while To is null leaves To null, and clearing either side stores null and touches nothing else. This matters because a row with an unset date returns DateTime.Now from GetDate: today is only a starting point for display there and must never count as a real bound. Picking a To date in the past with From unset must not produce a From date.

The order of notifications deserves some care. If the setter raised FromDueDate before ToDueDate was corrected, a listener reading both properties in that moment would see the reversed pair. I want both fields settled first and the notifications raised afterwards: first for the property that was picked, then for the one that moved, and the second only if it really moved. Writing the other field directly also avoids bouncing from one setter into the other.

The rows need one more step. Each row is an Item whose delegates read and write the view model's dates, and an item raises its own Date after a write. If From pushes To along, the view model raises ToDueDate, but a view bound to the To row's Date has no reason to read it again and could go on showing 15 June. So the row that caused the move has to tell the other row to announce its date anew.

Raising Items would achieve that too, but it builds entirely new groups, and it would do so while a row is still in the middle of its own Date setter. That is heavy for one changed value and might disturb whatever the view is doing with the row being edited. Instead I create the two date rows first, attach their write actions once both exist, and let each refer to its sibling. They belong to the same set of groups, so the row that gets refreshed is the one displayed beside the edited one.

The refresh must be conditional. If the other date is unset, its GetDate returns the current time, and an unnecessary notification might make a view replace its placeholder text with today's date as if it had been chosen. For that reason the logic that stores a date reports whether it moved the other one, and a row notifies its sibling only in that case. The property setters ignore the answer, because their own notifications already cover bound views.

Compatibility looks fine. FromDueDate and ToDueDate keep their names and types, and the item delegates keep their signatures. The task list opens this screen by passing its current parameters, and that contract is not affected. The visible difference for anyone assigning the two properties is that setting one past the other now changes both. If incoming parameters are already reversed, they are probably copied straight into the fields and stay so until a date is picked; I prefer that to altering a filter the user has not touched.

One thing remains to be checked on the devices: whether a row's picker reports only the confirmed date or every intermediate value while the user scrolls. In the latter case, scrolling From past To and back again would leave To at the furthest day passed. I expect that a confirmed value is delivered, as the picker command uses a separate action for setting a date, but it should be verified for the rows.

Tests should pin down both directions: From 20 June against To 15 June gives 20 June twice, and To 5 June against From 10 June gives 5 June twice, each with change notifications for both properties. They should also cover the same day with different times, where neither value changes beyond the one assigned, and a pick or a clear with the other side null. For the rows, writing Date on the From row should raise Date on the To row when the range was reversed, and should leave the To row silent otherwise.

@@ -123,9 +123,7 @@
 
             set
             {
-                _fromDate = value;
-
-                RaisePropertyChanged(() => FromDueDate);
+                ApplyFromDueDate(value);
             }
         }
 
@@ -135,9 +133,7 @@
 
             set
             {
-                _toDueDate = value;
-
-                RaisePropertyChanged(() => ToDueDate);
+                ApplyToDueDate(value);
             }
         }
 
@@ -173,28 +169,47 @@
                 }
             };
 
-            // Holds the due-date rows. Each row shows today when its date is unset and writes back
-            // through the view-model property so change notification fires. A cleared date becomes
-            // null, and a picked DateTime becomes a DateTimeOffset whose offset follows from the
-            // DateTime's Kind.
+            // Each due-date row shows today when its date is unset.
+            var fromDueDateRow = new Item
+            {
+                Hint = TextSource.GetText("TASK_FROM"),
+                ItemType = ItemType.Date,
+                Text = TextSource.GetText("_MOBILE_MMDDYYYY"),
+                GetDate = () => FromDueDate.HasValue ? (DateTime?)FromDueDate.Value.DateTime : DateTime.Now
+            };
+
+            var toDueDateRow = new Item
+            {
+                Hint = TextSource.GetText("TASK_TO"),
+                ItemType = ItemType.Date,
+                Text = TextSource.GetText("_MOBILE_MMDDYYYY"),
+                GetDate = () => ToDueDate.HasValue ? (DateTime?)ToDueDate.Value.DateTime : DateTime.Now
+            };
+
+            // The write actions are attached once both rows exist, because a pick in one row can
+            // move the date of the other, which then has to announce its new value. A cleared date
+            // becomes null, and a picked DateTime becomes a DateTimeOffset whose offset follows
+            // from the DateTime's Kind.
+            fromDueDateRow.SetDateAction = s =>
+            {
+                if (ApplyFromDueDate(s == null ? (DateTimeOffset?)null : new DateTimeOffset(s.Value)))
+                {
+                    toDueDateRow.RefreshDate();
+                }
+            };
+
+            toDueDateRow.SetDateAction = s =>
+            {
+                if (ApplyToDueDate(s == null ? (DateTimeOffset?)null : new DateTimeOffset(s.Value)))
+                {
+                    fromDueDateRow.RefreshDate();
+                }
+            };
+
             var dateHeaderFilters = new Group(TextSource.GetText("TASK_DUEDATE"))
             {
-                new Item
-                {
-                    Hint = TextSource.GetText("TASK_FROM"),
-                    ItemType = ItemType.Date,
-                    Text = TextSource.GetText("_MOBILE_MMDDYYYY"),
-                    GetDate = () => FromDueDate.HasValue ? (DateTime?)FromDueDate.Value.DateTime : DateTime.Now,
-                    SetDateAction = s => FromDueDate = s == null ? (DateTimeOffset?)null : new DateTimeOffset(s.Value)
-                },
-                new Item
-                {
-                    Hint = TextSource.GetText("TASK_TO"),
-                    ItemType = ItemType.Date,
-                    Text = TextSource.GetText("_MOBILE_MMDDYYYY"),
-                    GetDate = () => ToDueDate.HasValue ? (DateTime?)ToDueDate.Value.DateTime : DateTime.Now,
-                    SetDateAction = s => ToDueDate = s == null ? (DateTimeOffset?)null : new DateTimeOffset(s.Value)
-                }
+                fromDueDateRow,
+                toDueDateRow
             };
 
             return new Group[]
@@ -233,7 +248,7 @@
            {
                // Opens the picker seeded with the current From date. Picking a date sets
                // FromDueDate and clearing sets it to null, both through the property so bindings
-               // update.
+               // update and a To date on an earlier day moves along.
                _dialogService.ShowDatePicker(
                    FromDueDate,
                    null,
@@ -285,6 +300,66 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Stores the From date and moves the To date along when it would fall on an earlier day.
+        /// Both fields are settled before any notification, so listeners never see a reversed
+        /// range. Returns true when the To date was moved.
+        /// </summary>
+        private bool ApplyFromDueDate(DateTimeOffset? date)
+        {
+            _fromDate = date;
+
+            var isToDueDateMoved = IsDueDateRangeReversed();
+
+            if (isToDueDateMoved)
+            {
+                _toDueDate = date;
+            }
+
+            RaisePropertyChanged(() => FromDueDate);
+
+            if (isToDueDateMoved)
+            {
+                RaisePropertyChanged(() => ToDueDate);
+            }
+
+            return isToDueDateMoved;
+        }
+
+        /// <summary>
+        /// Mirrors ApplyFromDueDate: stores the To date and moves a From date that would fall on a
+        /// later day. Returns true when the From date was moved.
+        /// </summary>
+        private bool ApplyToDueDate(DateTimeOffset? date)
+        {
+            _toDueDate = date;
+
+            var isFromDueDateMoved = IsDueDateRangeReversed();
+
+            if (isFromDueDateMoved)
+            {
+                _fromDate = date;
+            }
+
+            RaisePropertyChanged(() => ToDueDate);
+
+            if (isFromDueDateMoved)
+            {
+                RaisePropertyChanged(() => FromDueDate);
+            }
+
+            return isFromDueDateMoved;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so two times on the same day are a valid range. A range
+        /// with an unset end is never reversed.
+        /// </summary>
+        private bool IsDueDateRangeReversed()
+        {
+            return _fromDate.HasValue && _toDueDate.HasValue && _fromDate.Value.Date > _toDueDate.Value.Date;
+        }
+
         private async Task RefreshData()
         {
             // Recreated on each refresh, so its caption comes from the current text source.
@@ -385,6 +460,14 @@
             #region Public Methods
 
             /// <summary>
+            /// Announces Date again after the view model changed it without going through this row.
+            /// </summary>
+            public void RefreshDate()
+            {
+                RaisePropertyChanged(() => Date);
+            }
+
+            /// <summary>
             /// Date rows clear by writing null through SetDateAction, while selection rows reset
             /// their list through SelectDefault.
             /// </summary>
